The typed table for salary structure details can only hand back matching rows in whatever order the table happens to hold them. Salary heads carry a sequence number, SrNo, and each caller has to sort the result itself. Appending a new head also means working out the next sequence number by hand. I want the table to return matching rows already ordered by SrNo, and to report the next free SrNo for a row about to be added. This keeps the ordering rule in one place instead of spreading it across every screen that lists or builds structures.

Today the table defines exactly one typed way to get a subset of rows: GetSelectedRows, which passes the filter text to DataTable.Select and casts the result to drSalStructureDtl[]. Select with only a filter applies no sort. The rows come back in the order the table keeps internally, which for rows added one at a time is usually insertion order. Nothing in the table connects that order to SrNo, even though SrNo is the column that gives the heads of a structure their sequence.

This matters because a salary structure is a sequence. Rows carry SalHeadFormula and a SaleHeadAmount, and anything that lists the heads or works through them in turn needs them in SrNo order. Every caller that wants that order has to sort the array itself. When a user appends a head, something also has to look at the existing rows, find the largest SrNo and add one. Both jobs are about this table's own columns, so this table is the right place to answer them once.

I am adding two public methods next to GetSelectedRows. The first takes the same filter and calls the two-argument Select with a sort expression on SrNo, ascending. The second returns one more than the largest SrNo, or 1 when there is none. I am keeping GetSelectedRows exactly as it is. Its results, its order and its exceptions stay the same, and its summary now says that it returns table order and points to the new method. I am adding a method rather than changing the existing one so that current callers see no difference.

Both new methods build their expressions from SrNoColumn.ColumnName rather than repeating the string literal. The constructor comment and the InitClass comment about SaleHeadAmount already show how easy it is for a name to drift here. Going through the field means a rename in InitClass carries over. If InitVars ever failed to bind SrNo, the field would be null and these methods would throw immediately instead of sorting on a missing column.

The cast in the new select method holds for the same reason as the existing one. The two-argument Select builds its result array the same way as the one-argument form, typed by GetRowType, which returns drSalStructureDtl. A null or empty filter selects every row, and a malformed filter still throws from Select. Rows whose SrNo is null sort ahead of every numbered row. I note that in a comment, because a half-filled new row would otherwise show up at the top without explanation. Rows with equal SrNo keep whatever relative order the sort gives. I do not add a secondary key, because nothing in the columns says which one would be right.

For the next number I use DataTable.Compute with a MAX aggregate and no filter. MAX ignores null values. Compute works on current rows, so deleted rows are not counted. When no row qualifies, the result is DBNull. I check for that and return 1 in that case; otherwise I convert the result with Convert.ToInt64 and add one. SrNo is a long column, so the aggregate comes back as a boxed long and the conversion is lossless. System is already imported, so Convert and DBNull need nothing new. I also update the file header and put a short comment at the SrNo column in InitClass, so the order-dependent uses of that column are recorded where the column is defined.

Take a table whose rows were added with SrNo 3, then 1, then 2. GetSelectedRows(null) today most likely gives 3, 1, 2. The new ordered selection with a null filter gives 1, 2, 3, and the next-number method gives 4. If the row with SrNo 3 is deleted, the next number becomes 3. On an empty table, or one where every SrNo is null, the next number is 1. A filter such as "SalHeadType = 2" on that table returns only the matching rows, still ascending by SrNo.

A test should add rows out of sequence and assert that the ordered selection returns them ascending while GetSelectedRows still returns them as before. It should check the next number on an empty table, on a table with only null SrNo, after a deletion, and with gaps such as 1, 5, which should give 6. It should also check that the returned array really is drSalStructureDtl[], so the cast cannot silently break if GetRowType changes.

@@ -1,8 +1,9 @@
 /*
  * Defines a typed table of seventeen columns, saved under the name "SaleHead", whose rows are
  * drSalStructureDtl. InitClass creates the columns and keeps a field for each, and InitVars binds
- * the same fields by name when the columns already exist. The typed indexer, GetSelectedRows and
- * the rows from NewRow all rely on NewRowFromBuilder and GetRowType producing drSalStructureDtl.
+ * the same fields by name when the columns already exist. The typed indexer, GetSelectedRows,
+ * GetSelectedRowsBySrNo and the rows from NewRow all rely on NewRowFromBuilder and GetRowType
+ * producing drSalStructureDtl. GetNextSrNo gives the sequence number for a row to be appended.
  */
 using System;
 
@@ -47,6 +48,8 @@
             base.InitClass();
             FKIDColumn = AddDataColumn("FKID", typeof(long));
             SalHeadNameColumn = AddDataColumn("SalHeadName", typeof(string));
+            // SrNo is the sequence of the heads within a structure. GetSelectedRowsBySrNo sorts on
+            // it and GetNextSrNo reads its largest value, both through SrNoColumn.ColumnName.
             SrNoColumn = AddDataColumn("SrNo", typeof(long));
             FKSalHeadIDColumn = AddDataColumn("FKSalHeadID", typeof(long));
             // SalHeadFormula and SalHeadType hold long values, while their matching Def columns
@@ -115,13 +118,37 @@
         }
 
         /// <summary>
-        /// The rows matching Filter (a DataTable.Select expression), as typed rows.
+        /// The rows matching Filter (a DataTable.Select expression), as typed rows, in the order the
+        /// table keeps them. Use GetSelectedRowsBySrNo for the rows in SrNo order.
         /// </summary>
         public drSalStructureDtl[] GetSelectedRows(string Filter)
         {
             // The array Select returns has the type that GetRowType gives, so this cast holds. A
             // filter that matches nothing returns an empty array, and a malformed one throws.
             return (drSalStructureDtl[])this.Select(Filter);
+        }
+
+        /// <summary>
+        /// The rows matching Filter (a DataTable.Select expression), as typed rows ordered by
+        /// SrNo from lowest to highest. A null or empty Filter selects every row.
+        /// </summary>
+        public drSalStructureDtl[] GetSelectedRowsBySrNo(string Filter)
+        {
+            // Select with a sort expression builds its array the same way, so the cast holds as
+            // in GetSelectedRows. Rows whose SrNo is null come before all others.
+            return (drSalStructureDtl[])this.Select(Filter, SrNoColumn.ColumnName + " ASC");
+        }
+
+        /// <summary>
+        /// One more than the largest SrNo in the table, or 1 when no row has an SrNo.
+        /// </summary>
+        public long GetNextSrNo()
+        {
+            // MAX skips null values and deleted rows, and gives DBNull when nothing is left.
+            object maxSrNo = this.Compute("MAX(" + SrNoColumn.ColumnName + ")", null);
+            if (maxSrNo == null || maxSrNo == DBNull.Value)
+                return 1;
+            return Convert.ToInt64(maxSrNo) + 1;
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
